The bookkeeping for live sounds in AudioManager is harder to follow than it needs to be. One sound's state is split between two dictionaries under the same key, and each method has to remember to keep them in step; KillAudio already leaves one half behind. Most lookups also ask whether a key exists and then fetch it again, and the check for a running fade is written out twice. Please make each sound's state live in one place and make the lookups direct, so later changes are safer. Callers should notice no difference in playing, fading, querying or killing.

Two dictionaries describe the same thing today. aliveAudios maps a key to the Poolable that is playing, and scheduledKills maps the same key to the coroutine that will end that sound. Neither means much without the other, yet nothing ties them together except the discipline of each method that writes to them.

That discipline already slips. KillAudio kills the poolable, removes the key from aliveAudios and stops the coroutine in scheduledKills, but it never removes the key from scheduledKills. The stopped handle sits there until another sound plays under that key, when PlayAudio clears it. I see no wrong sound coming from this, because KillAudio first requires a live poolable and PlayAudio clears the slot before recording a new one. It is a trap for whoever touches this next, not an audible bug.

The reads have their own awkwardness. GetAudio, GetAudioSource and GetPool call ContainsKey and then index the same dictionary. The fade check is worse: it tests ContainsKey, indexes to compare with null, then indexes again to pass the handle to StopCoroutine, and the whole condition appears in both FadeAudio and PlayAudio.

I want one entry per sound. A small private nested class, LiveAudio, holds the poolable and its pending kill, and aliveAudios maps the key to that. Removing a key then drops both halves at once, and scheduledKills has no reason to exist. The class stays private because GetAudio and GetAudioSource keep returning Poolable and AudioSource, so the new type never leaks out.

It has to be a class and not a struct. PlayAudio records the sound before it configures and starts the source, and the kill coroutine is only started afterwards. With a reference type I can store the entry first and fill in scheduledKill later through the same variable. A struct would be copied into the dictionary and need storing a second time, which brings back the sort of step that is easy to forget.

A smaller option is to keep both dictionaries and just add the missing Remove in KillAudio. That fixes today's leftover but keeps the arrangement that let it happen. Swapping in TryGetValue alone would tidy the reads and leave the split state as it is. Doing both together is what makes the methods read plainly.

Take a two-second one-shot played under key 5 and then stopped with KillAudio(5). Under the present lines, aliveAudios[5] holds the poolable and scheduledKills[5] holds the coroutine; after the kill, aliveAudios has no 5 but scheduledKills still does. Under the new lines there is one entry for 5 with both values in it, and after the kill there is none. The poolable is killed and the coroutine stopped in both cases, in the same order.

Now take two one-shots under key 5, the second starting while the first still plays. Today PlayAudio removes scheduledKills[5] without stopping the coroutine, so the first sound still ends on its own timer, and then overwrites aliveAudios[5]. With the new lines a fresh LiveAudio replaces the old one, and the first sound's handle goes away with its entry, again without being stopped. I must not reuse the old entry or stop its kill, because that would leave the first poolable out of its pool.

When that first timer fires, KillAudioObject kills its own poolable and then compares GetAudio(5) with it. The entry now holds the second poolable, so the key stays. I keep that comparison on the poolable instead of comparing entries, since it is the rule the method already follows. Only the separate removal from scheduledKills becomes unnecessary there.

A looping replacement takes the other path. If the sound under the key has loop set on its source, PlayAudio calls KillAudio before recording the new one, and I leave that condition alone. A sound whose setting loops never gets a timer, so its scheduledKill stays null. KillAudio therefore checks for null before calling StopCoroutine, which answers the question that ContainsKey on scheduledKills answers now.

Destroyed objects deserve care, because a Unity object can be destroyed while a reference to it remains. KillAudio currently tests the poolable with Unity's truth check, so a destroyed one falls through to the log message and its entry remains. I keep that by requiring both a found entry and a truthy live.poolable. GetAudio returns whatever reference is stored, as it does now.

For fades I move the repeated condition into a private StopFade that looks the source up once, stops any running coroutine and forgets it. PlayAudio already removes the source right after stopping, so that matches exactly. FadeAudio does not remove today, but it assigns a new coroutine to the same source immediately afterwards, so the dictionary ends up in the same state. Fades stay keyed by AudioSource, because FadeAudio takes a source and a key separately and nothing forces the two to belong together.

GetPool gets the same single lookup, with its local declared before the test and assigned either by the lookup or by AddComponent. I declare the out variables on their own lines throughout instead of inline, because I can't tell which C# level the project's Unity version accepts, and the older form compiles everywhere. The public signatures do not move, so the call to FadeAudio in AudioPlayer and the one to PlayWorldAudio in BlockController compile as they are.

Tests should pin behaviour and not the storage. The cases that matter are a one-shot killed early and then replayed under the same key, where the old timer must not end the new sound; a one-shot replaced under its key, where IsPlaying stays true after the first timer fires; and a loop replaced under its key, where the old source is killed at once. A fade restarted on the same source should follow only the latest target. The existing tests already play under explicit keys and fade a loop twice in a row, so they probably cover part of this.

@@ -35,15 +35,11 @@
 
     private Dictionary<AudioSetting, Pool> pools = new Dictionary<AudioSetting, Pool>();
     /// <summary>
-    /// Live sounds by key; a second play under the same key takes the entry over: a replaced
-    /// looping sound is killed, a replaced one-shot ends on its own timer.
-    /// </summary>
-    private Dictionary<int, Poolable> aliveAudios = new Dictionary<int, Poolable>();
-    /// <summary>
-    /// Pending end-of-clip kill coroutines of the sounds in aliveAudios by key, so that KillAudio
-    /// can stop them.
-    /// </summary>
-    private Dictionary<int, Coroutine> scheduledKills = new Dictionary<int, Coroutine>();
+    /// Live sounds by key, each together with its pending end-of-clip kill. A second play under
+    /// the same key replaces the entry: a replaced looping sound is killed, a replaced one-shot
+    /// ends on its own timer.
+    /// </summary>
+    private Dictionary<int, LiveAudio> aliveAudios = new Dictionary<int, LiveAudio>();
     /// <summary>
     /// The running fade for each source, so a new fade can stop the one already running.
     /// </summary>
@@ -113,8 +109,9 @@
     /// <param name="key">the key of the audio we want to get</param>
     /// <returns>the poolable that contains the audio</returns>
     public Poolable GetAudio(int key) {
-      if (aliveAudios.ContainsKey(key)) {
-        return aliveAudios[key];
+      LiveAudio live;
+      if (aliveAudios.TryGetValue(key, out live)) {
+        return live.poolable;
       }
 
       return null;
@@ -126,8 +123,9 @@
     /// <param name="key">the keyuto search for</param>
     /// <returns>the audio source of the playing audio</returns>
     public AudioSource GetAudioSource(int key) {
-      if (aliveAudios.ContainsKey(key)) {
-        return aliveAudios[key].GetCachedComponent<AudioSource>();
+      LiveAudio live;
+      if (aliveAudios.TryGetValue(key, out live)) {
+        return live.poolable.GetCachedComponent<AudioSource>();
       }
 
       return null;
@@ -138,15 +136,15 @@
     /// </summary>
     /// <param name="key">The audio id to look for and kill</param>
     public void KillAudio(int key) {
-      Poolable poolable = GetAudio(key);
-      if (poolable) {
+      LiveAudio live;
+      if (aliveAudios.TryGetValue(key, out live) && live.poolable) {
         // The pending kill is stopped too; otherwise it would later call Kill on a poolable that
         // was already returned.
-        poolable.Kill();
+        live.poolable.Kill();
         aliveAudios.Remove(key);
 
-        if (scheduledKills.ContainsKey(key)) {
-          StopCoroutine(scheduledKills[key]);
+        if (live.scheduledKill != null) {
+          StopCoroutine(live.scheduledKill);
         }
       } else {
         Debug.Log("Trying to kill audio with key " + key + " but it is not playing");
@@ -161,9 +159,7 @@
     /// <param name="toVolume">the volume to fade to</param>
     /// <param name="fadeTime">how much time to fade in seconds</param>
     public void FadeAudio(AudioSource audio, int key, float toVolume, float fadeTime) {
-      if (scheduledFades.ContainsKey(audio) && scheduledFades[audio] != null) {
-        StopCoroutine(scheduledFades[audio]);
-      }
+      StopFade(audio);
 
       scheduledFades[audio] = StartCoroutine(AnimateFadeAudio(audio, key, toVolume, fadeTime));
     }
@@ -187,16 +183,18 @@
 
         AudioSource source = poolable.GetCachedComponent<AudioSource>();
         // A fade left running from the pooled source's previous sound must not act on this one.
-        if (scheduledFades.ContainsKey(source) && scheduledFades[source] != null) {
-          StopCoroutine(scheduledFades[source]);
-        }
-        scheduledFades.Remove(source);
+        StopFade(source);
+
         Poolable replaced = GetAudio(key);
         if (replaced && replaced.GetCachedComponent<AudioSource>().loop) {
           KillAudio(key);
         }
-        scheduledKills.Remove(key);
-        aliveAudios[key] = poolable;
+
+        // Always a new entry: a replaced one-shot's pending kill is dropped with the old entry but
+        // not stopped, so that sound still returns to its pool.
+        LiveAudio live = new LiveAudio(poolable);
+        aliveAudios[key] = live;
+
         // ApplyFast sets only clip, start time and volume, then the setting's effects vary this
         // play. Looping, distances and mixer group must already be on the pooled source, either
         // from the inspector prefab or from Apply in GetPool.
@@ -206,7 +204,7 @@
 
         // Looping sources get no timer and keep playing until KillAudio or a fade to zero.
         if (!setting.looping) {
-          scheduledKills[key] = StartCoroutine(KillAudioObject(poolable, clip.length, key));
+          live.scheduledKill = StartCoroutine(KillAudioObject(poolable, clip.length, key));
         }
 
         return source;
@@ -232,8 +230,20 @@
       // removed it, or a later play under the same key may have taken it over.
       if (GetAudio(key) == poolable) {
         aliveAudios.Remove(key);
-        scheduledKills.Remove(key);
-      }
+      }
+    }
+
+    /// <summary>
+    /// Stops the fade running on an audio source, if there is one, and forgets it
+    /// </summary>
+    /// <param name="source">the audio source whose fade should stop</param>
+    private void StopFade(AudioSource source) {
+      Coroutine fade;
+      if (scheduledFades.TryGetValue(source, out fade) && fade != null) {
+        StopCoroutine(fade);
+      }
+
+      scheduledFades.Remove(source);
     }
 
     /// <summary>
@@ -286,13 +296,14 @@
     /// <param name="key">The prefab key to look for</param>
     /// <returns>the pool if it exists</returns>
     private Pool GetPool(AudioSetting key) {
-      if (pools.ContainsKey(key)) {
-        return pools[key];
+      Pool pool;
+      if (pools.TryGetValue(key, out pool)) {
+        return pool;
       }
 
       // Built on first use: a Pool component on this object plus an inactive prefab with an
       // AudioSource and a Poolable, parented here.
-      Pool pool = base.gameObject.AddComponent<Pool>();
+      pool = base.gameObject.AddComponent<Pool>();
       GameObject gameObject = new GameObject("Audio Source " + key.name, typeof(AudioSource), typeof(Poolable));
       pool.poolablePrefab = gameObject.GetComponent<Poolable>();
       pool.poolablePrefab.gameObject.SetActive(false);
@@ -306,6 +317,24 @@
     #endregion
 
     /// <summary>
+    /// Everything tracked for one live sound, so that it is recorded and removed as a whole.
+    /// </summary>
+    private class LiveAudio {
+      /// <summary>
+      /// The spawned poolable that plays the sound.
+      /// </summary>
+      public readonly Poolable poolable;
+      /// <summary>
+      /// The pending end-of-clip kill, or null for a looping sound, which has no timer.
+      /// </summary>
+      public Coroutine scheduledKill;
+
+      public LiveAudio(Poolable poolable) {
+        this.poolable = poolable;
+      }
+    }
+
+    /// <summary>
     /// Audio pool containing the key and pool.
     /// This is used to better view warmup pools within the editor
     /// </summary>
